Players expect a "repeat last bet" option, and each role already carries a `continueBetGold` pool for it. Nothing in the role fills that pool from the round's stakes, says whether it holds anything, or checks that the player can afford to repeat it. Each caller would have to redo that bookkeeping. The role should be able to remember its last real bet, keeping it through rounds the player sits out. It should report whether the bet can be repeated now and give a safe copy of it. The record should be cleared when the role leaves the room.

The role keeps the current round's stakes in `roundInfo.bottomGold`. They only grow through `RoleRoundInfo.AddBottomGold`, and that method touches only `bigPoolGold` for `BigDice` and `smallPoolGold` for `SmallDice`. Next to that, the role has a serialized `continueBetGold` pool, ProtoMember 10, which by its name is meant to hold the bet a player can repeat. In these lines nothing ever writes it, reads it or clears it. It is a stored slot with no behaviour around it.

Other parts of the program reset the round with `item.roundInfo = new RoleRoundInfo();`. If the stakes are not captured before that line runs, they are gone. A repeat-bet button therefore has nothing reliable to repeat unless each caller copies the pool itself, checks it is non-empty, and checks the balance. That logic belongs on the role, because the role owns both pools and the cached `gold`.

I want a few small pieces on the role. `SaveContinueBet` is called before the round is replaced and takes a copy of this round's stakes. `TryGetContinueBet` answers whether the saved bet can be placed now and hands back a copy of it. `CanContinueBet` is a plain yes/no for UI state. `ClearContinueBet` empties the record. Two read-only helpers, `ContinueBetTotal` and `HasContinueBet`, report what is saved. On `RoleRoundInfo` I add `GetBottomGold(EDiceResultType)`, which mirrors `AddBottomGold` for reading, and `TotalBottomGold`, the sum of both sides. None of these carry a ProtoMember attribute, so the serialized shape of either contract does not change.

One design choice is whether the repeat should place the bet itself, by calling `AddBottomGold` and `ChangeGold`, or only say what to place. I go with the second. The settle path pays winners with `role.ChangeGold(item.Value * 2, ETusdChangeType.DiceKingReport, false)`. That strongly suggests the stake is deducted when the bet is placed, in the room's normal betting code, which probably also checks limits and notifies the table. Doing the deduction here as well would mean picking a change type I cannot see being used for bets, and it would risk a double debit. So `TryGetContinueBet` touches neither `gold` nor `roundInfo`. The caller places each side through its usual path.

The second choice is what happens when a round ends with no stake at all. If `SaveContinueBet` overwrote the record with an empty pool, a player who sits out one round would lose the repeat option. I keep the earlier record when `roundInfo.TotalBottomGold <= 0`. That matches what players expect from "repeat last bet": the last bet they actually made.

Copying matters. The `roomRoleInfo` getter hands `roundInfo.bottomGold` straight to `stInfo.bottomGold`, so the same pool object can already be referenced from outside the role. If `stGoldPool` is a reference type, storing that object as `continueBetGold` would tie the saved bet to whatever later touches the round pool. Returning `continueBetGold` directly from `TryGetContinueBet` would let a caller change the record. A private `CopyGoldPool` builds a fresh pool with the two side amounts, both when saving and when handing the bet out. It is correct whether `stGoldPool` is a struct or a class. It copies only `bigPoolGold` and `smallPoolGold`, and those are the only fields `AddBottomGold` ever fills, so nothing staked is lost.

`TryGetContinueBet` refuses in three cases: there is no saved bet, the role already has a stake this round, or the cached `gold` is below the saved total. The second case stops a repeat being applied twice in one round, or on top of chips placed by hand. I test it with `roundInfo.TotalBottomGold > 0` and not with `bBottomChip`, because these lines never show where that flag is set. The stake amounts themselves are unambiguous. The out parameter is always assigned a fresh pool, even on refusal, so callers never see an unassigned value whatever kind of type `stGoldPool` is.

The balance check uses `this.gold`. For robots that is the only balance there is. For players it is the value last refreshed in `ChangeGold` from `GetTusd`, so it may lag slightly. The real deduction in the room's betting path probably still checks the player's attribute grain. The check here is a pre-check for showing or enabling the option, not the final authority. I say so in the method's comment.

`HandleLeaveRoom` now calls `ClearContinueBet` first. A repeat bet belongs to the table the player sat at. Since `continueBetGold` is serialized, a role object that is stored or reused should not carry an old table's bet back in. Clearing before the robot and player branches covers both, and the rest of the method is unchanged: robots still go back to the `IRobotHomeGrain` pool with key 0, and players still get `EnterPlayState`.

I also add a comment on `continueBetGold` describing what it now holds and which methods manage it. The field, its type, its initializer and its ProtoMember number stay as they are. Saved data and the client protocol are unaffected.

Existing callers see no difference. `roomRoleInfo`, `SendMsgToClient`, `SendSettleNtf`, `ChangeGold` and `RecordGoldChange` keep their bodies. Code that assigns `item.roundInfo = new RoleRoundInfo()` or reads `role.gold` behaves as before. The only new runtime effect on existing paths is that leaving the room empties `continueBetGold`. Before, that field was never filled in these lines, so the effect is invisible today.

An example. In one round a player stakes 100 on big and nothing on small and holds 250 gold. Today `SaveContinueBet` does not exist and `continueBetGold` stays at its default empty pool. With the new code, `SaveContinueBet` records big 100 and small 0. Next round, before any chip, `TryGetContinueBet` returns true with a fresh pool of big 100 and small 0, and `CanContinueBet` is true. If the player's cached gold has dropped to 80, both return false, because 80 is below the total of 100.

A second example. The player bets nothing in the following round, and `SaveContinueBet` runs with `TotalBottomGold` at 0. The record stays big 100, small 0, and the round after that can still repeat it. If the player places 20 on small by hand first, `TryGetContinueBet` refuses because the round already has a stake.

Tests should pin down several things. Saving copies both sides and keeps the old record when the round total is zero. Changing the returned pool does not change `continueBetGold`. The three refusal cases hold, including the exact boundary where `gold` equals the total, which is allowed because the condition is strictly `gold < ContinueBetTotal`. `GetBottomGold` returns 0 for any type other than `BigDice` and `SmallDice`. `HandleLeaveRoom` leaves `HasContinueBet` false for both a robot and a player role.

@@ -37,6 +37,28 @@
                 bottomGold.smallPoolGold += gold;
             }
         }
+        /// <summary>
+        /// Stake on one side this round. Only BigDice and SmallDice carry a stake; any other type gives 0.
+        /// </summary>
+        public double GetBottomGold(EDiceResultType chipType)
+        {
+            if (chipType == EDiceResultType.BigDice)
+            {
+                return bottomGold.bigPoolGold;
+            }
+            if (chipType == EDiceResultType.SmallDice)
+            {
+                return bottomGold.smallPoolGold;
+            }
+            return 0;
+        }
+        /// <summary>
+        /// Sum of the stakes on both sides this round. Not serialized.
+        /// </summary>
+        public double TotalBottomGold
+        {
+            get { return bottomGold.bigPoolGold + bottomGold.smallPoolGold; }
+        }
     }
     [ProtoContract]
     public class RoleLastRoundInfo
@@ -71,6 +93,10 @@
         public int robotType = 0;
         [ProtoMember(9)]
         public uint buffLevel = 0;
+        /// <summary>
+        /// The last round's stakes that a continue bet repeats. Filled by SaveContinueBet, read through
+        /// TryGetContinueBet and emptied by ClearContinueBet or when the role leaves the room.
+        /// </summary>
         [ProtoMember(10)]
         public stGoldPool continueBetGold = new stGoldPool();
         [ProtoMember(11)]
@@ -89,6 +115,20 @@
         /// This field has no ProtoMember, so it is not part of the serialized role.
         /// </summary>
         public int remainBankCount = 0; //当庄庄主还剩余的当庄轮数
+        /// <summary>
+        /// Total of the saved bet that a continue bet would place. Not serialized.
+        /// </summary>
+        public double ContinueBetTotal
+        {
+            get { return continueBetGold.bigPoolGold + continueBetGold.smallPoolGold; }
+        }
+        /// <summary>
+        /// True when a previous bet has been saved and can be offered for repeating.
+        /// </summary>
+        public bool HasContinueBet
+        {
+            get { return ContinueBetTotal > 0; }
+        }
         public stRoomRoleInfo roomRoleInfo
         {
             get 
@@ -124,6 +164,8 @@
 
         public void HandleLeaveRoom()
         {
+            // A continue bet belongs to the table the role sat at, so it does not follow the role out.
+            ClearContinueBet();
             if (bRobot)
             {
                 List<ulong> robots = new List<ulong>();
@@ -151,6 +193,61 @@
                 string goldStr = ntf.selfWinGold.ToString("f2") + "USDT";
                 GrainHelp.GrainFactory.GetGrain<IMsgCenter>(0).SendNotice(eNoticeType, nickName, gameName, goldStr, "");
             }
+        }
+
+        /// <summary>
+        /// Remembers this round's stakes as the bet to repeat. Call it before roundInfo is replaced for
+        /// the next round. A round without any stake keeps the earlier record, so a role that sits out a
+        /// round can still repeat its last real bet.
+        /// </summary>
+        public void SaveContinueBet()
+        {
+            if (roundInfo.TotalBottomGold <= 0)
+            {
+                return;
+            }
+            continueBetGold = CopyGoldPool(roundInfo.bottomGold);
+        }
+
+        /// <summary>
+        /// Forgets the saved bet.
+        /// </summary>
+        public void ClearContinueBet()
+        {
+            continueBetGold = new stGoldPool();
+        }
+
+        /// <summary>
+        /// Checks whether the saved bet can be repeated now. That needs a saved bet, no stake yet in this
+        /// round, and a cached gold balance of at least the saved total. On success, bet holds a fresh copy
+        /// of the saved stakes. Neither gold nor roundInfo is touched: the caller places each side through
+        /// the normal betting path, which does the real deduction.
+        /// </summary>
+        public bool TryGetContinueBet(out stGoldPool bet)
+        {
+            bet = new stGoldPool();
+            if (!HasContinueBet)
+            {
+                return false;
+            }
+            if (roundInfo.TotalBottomGold > 0)
+            {
+                return false;
+            }
+            if (gold < ContinueBetTotal)
+            {
+                return false;
+            }
+            bet = CopyGoldPool(continueBetGold);
+            return true;
+        }
+
+        /// <summary>
+        /// Same checks as TryGetContinueBet, for showing or enabling the option.
+        /// </summary>
+        public bool CanContinueBet()
+        {
+            return TryGetContinueBet(out _);
         }
 
         /// <summary>
@@ -208,5 +305,17 @@
             IPlayerAttributeGrain g = GrainHelp.GrainFactory.GetGrain<IPlayerAttributeGrain>(roleid.ToString());
             g.RecordGoldChange(gold, type);
         }
+
+        /// <summary>
+        /// Copies the two side stakes into a new pool so the saved bet never shares an object with
+        /// the round pool or with a caller.
+        /// </summary>
+        private static stGoldPool CopyGoldPool(stGoldPool source)
+        {
+            stGoldPool copy = new stGoldPool();
+            copy.bigPoolGold = source.bigPoolGold;
+            copy.smallPoolGold = source.smallPoolGold;
+            return copy;
+        }
     }
 }
